The confirmation dialog sizes itself to its message with no upper limit. A long line or a long list of errors makes it larger than the screen, which can push the buttons out of reach. Button rows also overlap when a later label is wider than the first, and icon space is reserved even when no icon is requested.

Long messages should wrap within half the screen's width. Messages still too big for that width or four fifths of its height should scroll by wheel, Page Up, Page Down, Home and End, with the buttons always visible. Buttons should share one width. Short messages with an icon should look as they do today.

The layout in ShowDlg takes m_label.PreferredSize as it comes and builds the form around it. Width becomes the larger of the button row and icon plus label, plus 30, and Height becomes the larger of the current height and the label's bottom plus a button plus 90. Nothing in those two expressions knows how big the screen is, so the message alone decides how far the dialog grows.

That matters because the text often isn't a fixed short string. Callers pass formatted firmware errors, and one passes a string named errors straight through, so length is not something this dialog can assume. The buttons are placed 60 pixels above the form's bottom edge, which means that when the form runs past the bottom of the screen the buttons are the first thing to go. In a modal dialog, that is the worst part to lose.

Take a single line that prefers 2400 pixels, a 32-pixel icon, and a working area of 1920 by 1040. The present lines ask for 2400 + 32 + 30 = 2462 pixels, wider than the whole screen. If the platform caps the size it grants, the centring expression goes negative and the icon and the start of the sentence slide off the left edge. With a limit of half the area, the dialog may be 960 wide, leaving 960 - 30 - 32 = 898 for the text, and the line wraps inside that.

Now take many short lines, 300 pixels wide and 1300 high in total. Today Height is at least 1300 + 90, well past 1040. Under the new limit the form stops at four fifths of the area, 832. If the label starts at 20 and a button is 25 high, 832 - 20 - 25 - 90 leaves 697 for the message. The text then sits in a panel 697 high, and 317 wide if the vertical scroll bar takes 17.

Wrapping alone would fix only the first example, and simply clamping the form would hide text without offering a way to read it. So I do it in order: use the preferred size if it fits, wrap if it is too wide, and move the label into an auto-scrolling Panel only if the result is still too big. Always hosting the label in a panel would be more uniform, but it would put every ordinary dialog through a new path for no benefit.

The first branch is what protects ordinary messages. For a 200-pixel label, a 32-pixel icon and two 90-pixel buttons, the row is 195, the icon and label take 232, and the width is 262, exactly as the existing comment works out. FitMessage returns the preferred size there without touching the label, so the remaining arithmetic receives the same numbers as before.

For the wrapped height I use TextRenderer.MeasureText with WordBreak rather than asking the label. I don't want to rely on how PELRETOUltraLabel treats a proposed width, and it may well draw with slightly different metrics. So I measure against a width two font heights narrower than the one the label gets, which errs towards too much height rather than a clipped last line. That the label wraps text once AutoSize is off is probably true, but it has to be checked on a running dialog.

A word that can't be broken, such as a long path, makes the measured width come back larger than requested. I let the label keep that width and let the panel scroll sideways, so the text is not cut off. The scroll bars need their own space too: the text is wrapped to the maximum less the vertical bar, and the panel adds the bar sizes back up to its limits. Otherwise a vertical bar would cover some of the width and trigger a pointless horizontal one.

The screen has to be chosen before the dialog is shown. I use the bounds of Form.ActiveForm when there is one, and the mouse position otherwise. I pass the bounds as a rectangle rather than handing the form to Screen, because the message might be raised from a worker thread and I don't want to touch another thread's window handle. The button row may also be wider than half the screen, in which case the message is allowed that width as well.

The button row has a separate fault in the same arithmetic. Each button keeps its own width, the row is totalled from m_buttons[0], and each position multiplies the current button's width by its index. With widths 90, 120 and 90 the row counts as 300, and the offsets are 0, 135 and 210. The second button runs to 255, so the third starts 45 pixels inside it. This needs nothing more exotic than a translation with one long label.

Giving every button the widest preferred width, with 90 as the floor, makes the existing formulas correct. The same labels become three buttons of 120, a row of 390 and offsets of 0, 135 and 270. Summing individual widths would also avoid the overlap, but it would make an uneven row, and equal widths are clearly what the first-button arithmetic was assuming. Rows whose buttons all come out at 90 keep their positions.

The icon width is the last wrong input. With MessageBoxIcon.None the picture box is hidden, yet it still counts, so a 200-pixel message with two 90-pixel buttons gets a 262-wide form and its text starts at 47. With a zero icon width the form is 230 and the text starts at 15, which is centred. This is a visible shift for callers that ask for no icon, and it is intended. The comment beside the hidden picture box has to say the new thing.

Scrolling must work without the mouse, because a button normally holds the focus. I handle Page Up, Page Down, Home and End in ProcessCmdKey, only while the scrolling panel exists, and leave the arrow keys to the buttons. A page moves by the visible height less one line, so a line of context remains. Wheel messages that reach the form are forwarded the same way. AutoScrollPosition clamps out-of-range values, so in the 1300-pixel example End can ask for the whole label height and come to rest at 603.

Tests should pin geometry rather than pixels of text: a short message with an icon keeps its 262-wide form; an over-wide one stays within half the working area; an over-tall one stays within four fifths, with every button inside the form; and mixed button widths never intersect. An unbreakable word and MessageBoxIcon.None deserve their own cases. The DialogResult of each button, and the accept and cancel assignments, need nothing new, since the layout only moves and resizes controls.

@@ -3,9 +3,10 @@
  * and a stock system icon. Callers use only the static AskYesNo, AskOKCancel, Show and ShowError
  * helpers. These all funnel into the six-argument Show, which either writes the message to the
  * console (silent mode) or builds a new dialog, shows it and disposes it. ShowDlg creates the
- * buttons, sizes each button and the form around the label text, centres the icon, label and
- * button row, and then blocks in ShowDialog. A one-second timer keeps raising the dialog to the
- * front while the application has an active form.
+ * buttons, gives them one common width, sizes the form around the label text, centres the icon,
+ * label and button row, and then blocks in ShowDialog. Text that is too wide for the screen is
+ * wrapped, and text that still does not fit is scrolled inside a panel. A one-second timer keeps
+ * raising the dialog to the front while the application has an active form.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
             return result;
         }
         /// <summary>
-        /// Fills the dialog's text, buttons and icon, then lays out the form. The button row is
-        /// sized from the first button's width, applied to every button.
+        /// Fills the dialog's text, buttons and icon, then lays out the form. All buttons share the
+        /// width of the widest one, and the message is kept within a part of the screen so that the
+        /// button row always stays reachable.
         /// </summary>
         private DialogResult ShowDlg(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string okText, string cancelText)
         {
@@ -211,33 +213,45 @@
                     break;
             }
 
-            // size each button to fit its text, at least 90 pixels wide
+            // size all buttons to fit the widest text, at least MinButtonWidth pixels wide
+            int buttonWidth = MinButtonWidth;
             foreach (PELRETOUltraButton button in m_buttons)
             {
                 Control c = button as Control;
-                Size sz = c.PreferredSize;
-                // Each button keeps its preferred width, but never less than 90 pixels.
-                c.Width = Math.Max(sz.Width, 90);
-            }
+                buttonWidth = Math.Max(buttonWidth, c.PreferredSize.Width);
+            }
+            foreach (PELRETOUltraButton button in m_buttons)
+            {
+                button.Width = buttonWidth;
+            }
+
+            // Example: two 90-pixel buttons give 2*90 + 1*15 = 195.
+            int neededWidth = m_buttons.Count * m_buttons[0].Width + (m_buttons.Count - 1) * ButtonSpacing;
+            // no room is kept for an icon that is not going to be shown
+            int iconWidth = (icon == MessageBoxIcon.None) ? 0 : m_pbox.Width;
+
+            // The dialog may take half the width and four fifths of the height of the screen. A
+            // wider button row widens the dialog anyway, so the message may use that width too.
+            Rectangle area = GetWorkingArea();
+            int maxWidth = Math.Max(area.Width / 2 - SideMargins, neededWidth) - iconWidth;
+            int maxHeight = area.Height * 4 / 5 - m_label.Top - m_buttons[0].Height - VerticalMargins;
 
             // resize the dialog to fit all the buttons & text
-            Size labelSize = m_label.PreferredSize;
-            int labelWidth = labelSize.Width, labelHeight = labelSize.Height;
-            // Example: two 90-pixel buttons give 2*90 + 1*15 = 195.
-            int neededWidth = m_buttons.Count * m_buttons[0].Width + (m_buttons.Count - 1) * 15; // button width + 15 pixels between buttons
+            Size bodySize = FitMessage(maxWidth, maxHeight);
+            Control body = (m_viewport != null) ? (Control)m_viewport : m_label;
             // Example: a 32-pixel icon and a 200-pixel label give max(195, 232) + 30 = 262.
-            Width = Math.Max(neededWidth, m_pbox.Width + labelWidth) + 30; // add some left/right margins
-            // The form only grows here, never shrinks below its designer height. The extra 90
-            // pixels leave room for the 60-pixel gap below the buttons that is used when placing
+            Width = Math.Max(neededWidth, iconWidth + bodySize.Width) + SideMargins;
+            // The form only grows here, never shrinks below its designer height. The vertical
+            // margins leave room for the 60-pixel gap below the buttons that is used when placing
             // them.
-            Height = Math.Max(Height, m_label.Top + labelHeight + m_buttons[0].Height + 90); // add some top/bottom margins
-
-            // position the label and the icon in the center of the dialog
-            m_pbox.Left = (Width - labelWidth - m_pbox.Width) / 2;
-            m_label.Left = m_pbox.Left + m_pbox.Width;
-            // Raises the icon by a third of its height difference from the label. Example: a
+            Height = Math.Max(Height, body.Top + bodySize.Height + m_buttons[0].Height + VerticalMargins);
+
+            // position the message and the icon in the center of the dialog
+            m_pbox.Left = (Width - bodySize.Width - iconWidth) / 2;
+            body.Left = m_pbox.Left + iconWidth;
+            // Raises the icon by a third of its height difference from the message. Example: a
             // 32-pixel icon beside a 20-pixel label sits 4 pixels above the label's top.
-            m_pbox.Top = m_label.Top - (m_pbox.Height - m_label.Height) / 3;
+            m_pbox.Top = body.Top - (m_pbox.Height - body.Height) / 3;
 
             // add the buttons to the dialog
             int i = 0;
@@ -249,7 +263,7 @@
                 // Bottom edges of the buttons sit 60 pixels above the form's bottom. Buttons are
                 // added to Controls only now, after being sized and positioned.
                 b.Top = Height - b.Height - 60;
-                b.Left = (xPos + (b.Width + 15) * i++);
+                b.Left = (xPos + (b.Width + ButtonSpacing) * i++);
                 Controls.Add(b);
             }
 
@@ -276,8 +290,7 @@
                     break;
             }
 
-            // Without a bitmap the picture box is hidden, but its width still counts in the layout
-            // above.
+            // Without a bitmap the picture box is hidden; the layout above keeps no room for it.
             if (bmp == null)
             {
                 m_pbox.Visible = false;
@@ -308,6 +321,63 @@
             return db;
         }
 
+        /// <summary>
+        /// Makes the message fit the given limits and returns the size it takes up in the dialog.
+        /// A message that fits is left alone, a wide one is wrapped, and one that is still too
+        /// large is moved into a scrolling panel (m_viewport).
+        /// </summary>
+        private Size FitMessage(int maxWidth, int maxHeight)
+        {
+            Size size = m_label.PreferredSize;
+            if (size.Width > maxWidth)
+                size = WrapMessage(maxWidth);
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+                return size;
+
+            // leave room for the vertical scroll bar, so that it does not cover any text
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            if (size.Width > maxWidth - barWidth)
+                size = WrapMessage(maxWidth - barWidth);
+
+            m_viewport = new Panel();
+            m_viewport.AutoScroll = true;
+            m_viewport.Location = m_label.Location;
+            m_viewport.Size = new Size(
+                Math.Min(size.Width + barWidth, maxWidth),
+                Math.Min(size.Height + SystemInformation.HorizontalScrollBarHeight, maxHeight));
+            m_label.Location = Point.Empty;
+            m_viewport.Controls.Add(m_label);
+            Controls.Add(m_viewport);
+            return m_viewport.Size;
+        }
+
+        /// <summary>
+        /// Gives the label a fixed size in which its text wraps at the given width. The result is
+        /// wider than asked for only if a single word does not fit.
+        /// </summary>
+        private Size WrapMessage(int width)
+        {
+            // Measure a little narrower than the label will be, in case it draws its text slightly
+            // wider than TextRenderer measures it.
+            int slack = 2 * m_label.Font.Height;
+            Size measured = TextRenderer.MeasureText(m_label.Text, m_label.Font,
+                new Size(width - slack, int.MaxValue), TextFormatFlags.WordBreak);
+            Size size = new Size(Math.Max(measured.Width + slack, width), measured.Height);
+            m_label.AutoSize = false;
+            m_label.Size = size;
+            return size;
+        }
+
+        /// <summary>
+        /// Working area of the screen with the active form, or else of the one with the mouse.
+        /// </summary>
+        private static Rectangle GetWorkingArea()
+        {
+            Form active = Form.ActiveForm;
+            Screen screen = (active != null) ? Screen.FromRectangle(active.Bounds) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+
         # endregion
 
         # region Event handlers
@@ -335,6 +405,56 @@
         # endregion
 
 
+        # region Message scrolling
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard while the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_viewport != null)
+            {
+                // a page keeps one line of the previous view
+                int page = m_viewport.ClientSize.Height - m_label.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-m_label.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(m_label.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_viewport != null)
+                ScrollMessage(-e.Delta);
+        }
+
+        /// <summary>
+        /// AutoScrollPosition reads as negative but is set as positive, and it limits the new value
+        /// to the scrollable range itself.
+        /// </summary>
+        private void ScrollMessage(int delta)
+        {
+            Point pos = m_viewport.AutoScrollPosition;
+            m_viewport.AutoScrollPosition = new Point(-pos.X, -pos.Y + delta);
+        }
+
+        # endregion
+
+
         # region Disposal
 
         /// <summary>
@@ -358,6 +478,17 @@
         /// for width and height.
         /// </summary>
         List<PELRETOUltraButton> m_buttons;
+
+        /// <summary>
+        /// Scrolling panel around the label; null unless the message is too large for the dialog.
+        /// </summary>
+        Panel m_viewport;
+
+        // layout measures in pixels; the margins are totals for both sides
+        const int MinButtonWidth = 90;
+        const int ButtonSpacing = 15;
+        const int SideMargins = 30;
+        const int VerticalMargins = 90;
         #endregion
 
         # region Windows Form Designer generated code
